Saving invoice numbering settings treats the number and its prefix as one unit. If only the next invoice number is saved, the stored prefix is silently wiped. If only the prefix is saved, nothing happens and no error is raised.

We want each to be saveable alone: giving just the number must leave the prefix as it is, and giving just the prefix must update it and leave the number as it is. Giving both must work as it does now, and an explicitly empty prefix must still clear it. A lost prefix changes how new invoices are numbered.

SetConfigurations takes a dictionary of settings and treats any key starting with LOAN_NEW_INVOICE as an invoice setting, which goes to the InvoiceNumbers table. Within that branch, only keys without "_PREFIX" do any work. The counter key finds its row, looks up its own name plus "_PREFIX" in the same dictionary, and then writes both Prefix and Last. A prefix key reached by the loop is simply passed over, on the assumption that its counter key is there to pick it up.

That assumption is what goes wrong in both directions. TryGetValue's result is ignored, so when the prefix key is absent, prefix is null and string.Empty + prefix stores an empty string over whatever was there. When the counter key is absent, nobody reads the prefix at all, so the caller's value vanishes without an exception. Neither outcome fits a dictionary of settings, where I would expect a key that is not passed to mean that nothing changes.

Take a row with InvID "F", Prefix "5" and Last 200. Passing only LOAN_NEW_INVOICE with 300 gives Prefix "" and Last 300 today; I want Prefix "5" and Last 300. Passing only LOAN_NEW_INVOICE_PREFIX with "7" leaves the row at "5" and 200 today; I want "7" and 200. Passing both, 300 and "7", gives "7" and 300 either way.

The smallest repair would be to check TryGetValue and assign Prefix only when it succeeds. That cures the wiped prefix but still leaves a lone prefix ignored, and adding a special case for a prefix without its counter would mean two paths writing the same column. I prefer to let each key own one column: a counter key writes Last, a prefix key writes Prefix. The loop then needs no lookup into the dictionary, and the order in which the two keys come up still does not matter, because neither touches the other's value.

For that, a prefix key has to find the same row as its counter. The mapping compares the whole key with "LOAN_NEW_INVOICE" to choose "F" and sends everything else to "02", so an unmodified LOAN_NEW_INVOICE_PREFIX would land on the wrong row. I take the suffix off first and map the remaining counter key, which gives "F" for LOAN_NEW_INVOICE_PREFIX and "02" for LOAN_NEW_INVOICE_X_PREFIX. The old lookup only ever appended "_PREFIX" at the end, so I recognise it only there. A key with that text in the middle, such as LOAN_NEW_INVOICE_PREFIX_X, is passed over today and stays that way, which is why the Contains test remains beside the suffix test.

Clearing a prefix must stay possible. A prefix key whose value is null or empty still goes through string.Empty + value and stores "". The difference is that clearing now takes an explicit key instead of happening by omission. Any screen that leaves the prefix key out in order to blank it would notice, so that is worth checking, though I think it unlikely. The one existing test that sets LOAN_NEW_INVOICE passes the prefix "5" alongside it, so it should get the same row as before. A missing InvoiceNumbers row is still ignored, since the Count check is unchanged.

When both keys are passed, the row is now queried twice instead of once. Both queries use the same data context, so the second should return the tracked object that already carries the first assignment, and both values should be saved together. This relies on InvID identifying a single row, which is probably the case; if it did not, two unordered queries could in principle start with different rows. One extra small select during a settings save seems a fair price for the simpler rule.

Tests should start from a row with a known prefix and number and check both columns each time: number alone, prefix alone, both together, and an explicitly empty prefix. A prefix key for an "02" counter deserves its own case, also asserting that the "F" row is untouched, because the suffix handling is where a mistake would hide. The method's summary should state the rule too, since callers cannot guess from the signature that an absent key and an empty prefix now mean different things.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Only configurations is required. Passing null for list, goodsGroup or loanTime leaves
 		/// that table untouched.
+		/// An invoice number and its prefix can be saved separately. Leaving out either key keeps
+		/// its stored value, and passing an empty prefix clears the prefix.
 		/// </summary>
 		public static void SetConfigurations(Dictionary<string, object> configurations, List<InterestConfigData> list, List<GoodsGroup> goodsGroup = null, List<LoanTime> loanTime = null)
 		{
@@ -37,27 +39,41 @@
 				foreach (var entry in configurations)
 				{
 					// Invoice keys update the InvoiceNumbers table instead of LoanConfigurations.
-					// "_PREFIX" keys are skipped here, because they are read through their counter
-					// key.
+					// A counter key writes only Last and its "_PREFIX" key writes only Prefix, so
+					// either can be saved without the other.
 					if (entry.Key.StartsWith("LOAN_NEW_INVOICE"))
 					{
-						if (!entry.Key.Contains("_PREFIX"))
+						const string prefixSuffix = "_PREFIX";
+						var isPrefix = entry.Key.EndsWith(prefixSuffix, StringComparison.Ordinal);
+
+						// A key with "_PREFIX" anywhere but at the end belongs to no counter key
+						// and is skipped.
+						if (isPrefix || !entry.Key.Contains(prefixSuffix))
                         {
 
-                            // "LOAN_NEW_INVOICE" maps to InvID "F". Any other key with that start
-                            // and no "_PREFIX", such as "LOAN_NEW_INVOICE_X", maps to "02".
-                            var invID = entry.Key == "LOAN_NEW_INVOICE" ? "F" : "02";
+                            // A prefix key updates the same row as the counter key it is named
+                            // after.
+                            var counterKey = isPrefix
+                                ? entry.Key.Substring(0, entry.Key.Length - prefixSuffix.Length)
+                                : entry.Key;
+
+                            // "LOAN_NEW_INVOICE" maps to InvID "F". Any other counter key with
+                            // that start, such as "LOAN_NEW_INVOICE_X", maps to "02".
+                            var invID = counterKey == "LOAN_NEW_INVOICE" ? "F" : "02";
                             var invoiceConfig = db.InvoiceNumbers
                                 .Where(c => c.InvID == invID).ToList();
                             if (invoiceConfig.Count > 0)
                             {
-                                // Only the first matching row changes. When the prefix key is
-                                // absent, prefix is null and string.Empty + null stores "".
-                                var last = Tools.ConvertUniversal<int>(entry.Value);
-                                configurations.TryGetValue(entry.Key + "_PREFIX", out object prefix);
-
-                                invoiceConfig[0].Prefix = string.Empty + prefix;
-                                invoiceConfig[0].Last = last;
+                                // Only the first matching row changes. A null or empty prefix
+                                // value stores "", which clears the prefix.
+                                if (isPrefix)
+                                {
+                                    invoiceConfig[0].Prefix = string.Empty + entry.Value;
+                                }
+                                else
+                                {
+                                    invoiceConfig[0].Last = Tools.ConvertUniversal<int>(entry.Value);
+                                }
                             }
                         }
 						continue;
